The manufacturer name display shows nothing useful until a name arrives, and it goes blank again if the device reports an empty or whitespace-only name. An operator looking at an empty key or screen cannot tell a nameless device from a display that is not working. When the manufacturer name function is set up, it should be possible to choose a text that appears at the start and in place of a blank name. Real names must show exactly as before, and a setup that chooses no text must behave as it does today, including its identifier.

Today the function has exactly one idea of "nothing to show", and that is empty text. The base class gets `childId`, a static `TextValueEventArgs` built from `string.Empty`, as the starting display value. On refresh, any name that is not null goes straight to `SendToDisplays`. A null sends nothing, and the comment beside the test says outright that an empty string still goes out. So an empty display can mean that no name has come yet, or that the device answered with a blank one. `Factory` takes no arguments, so whoever composes the device has no say in this.

What I want is an optional text given to the factory, since that is where the function is configured. It has to cover both situations that leave the display empty: the starting value and a blank name in the status. Covering only the refresh would still leave an empty display before the first answer. Covering only the start would let the text vanish as soon as a device reports an empty name, which is the more confusing of the two.

The simplest alternative is to put a fixed text into `childId` and substitute it always. I reject that because it changes what every current setup shows and forces one wording on everybody. Another choice would be to treat null like a blank name on refresh. I leave null alone: the present rule is that null keeps whatever the displays showed before, and null probably also stands for a status that is not available at the moment. Replacing a good name with a stand-in because one query came back empty-handed would be a step backwards. Before the first name arrives, the starting value already does the job.

Some values make this concrete. Suppose the chosen text is "n/a". The displays start with "n/a" where they now start with empty text. A status whose `ManufacturerName` is "" sends "" under the present lines and will send "n/a". A name of two spaces is now sent as two spaces and will also become "n/a", because on a display it looks just as empty. The name "X" sends "X" both before and after. With no text chosen, "" still sends "" and two spaces still send two spaces, so the blank test must only count when a text has been supplied.

I represent "no text chosen" as null and not as an empty string, which keeps the condition honest: the substitution happens only if somebody asked for it. It is safe in construction order too. The field is assigned after the base constructor has run, so if the base were ever to refresh that early, the field would be null and the function would act as it does now.

Compatibility matters mostly at the factory. The driver's composition code creates it with no arguments, so I keep a real parameterless constructor that chains to the new one with null. The function's own constructor takes the extra argument as optional, so a call with only a `FunctionId` still compiles. The identifier stays "DeviceManufacturer" with the same regularity, index and sub-index 0, whatever text is chosen, so an existing assignment should still resolve. The flip side is that two factories with different texts yield the same identifiers, so a composition should register only one of them. The comments that describe the starting value as always empty need correcting along the way.

Tests should pin down both modes. Without a text, the start value is empty, and "" and whitespace pass through unchanged. With a text, the start value is that text, blank names are replaced by it, and "X" is untouched. In both modes a null result must send nothing, even after a name has been shown. One more check should confirm that the built identifier is the same with and without a chosen text.

@@ -3,7 +3,8 @@
  * status, read through the base query helper. On each refresh, a non-null name is sent to the
  * displays; a null result sends nothing, so the displays keep whatever they showed before. The
  * initial display value is empty text. The nested Factory builds one instance for each regularity
- * and index, named "DeviceManufacturer" with sub-index 0.
+ * and index, named "DeviceManufacturer" with sub-index 0. A Factory can be given a placeholder
+ * text, which is then the initial display value and is shown in place of a blank name.
  */
 using System.ComponentModel.Composition;
 using DanteFacade.ConMon;
@@ -25,9 +26,13 @@
     /// </summary>
 	internal sealed class DeviceManufacturerAssignerFunction : ManufacturerVersionsAssignerFunction {
         /// <summary>
-        /// Initial value, an empty text
+        /// Initial value if there is no placeholder, an empty text
         /// </summary>
         private static readonly TextValueEventArgs childId = new TextValueEventArgs(string.Empty);
+        /// <summary>
+        /// Text shown in place of a blank name, or null to show blank names as they are
+        /// </summary>
+        private readonly string placeholder;
         /// <summary>
         /// Refreshes all the displays
         /// </summary>
@@ -35,28 +40,48 @@
             // The result is null or a name; for example, a status with ManufacturerName "X" sends
             // the text "X".
             string manufacturerName = GetManufacturerName();
-            // An empty string is not null and is still sent; only null skips the update.
-            if (manufacturerName != null)
-                SendToDisplays(new TextValueEventArgs(manufacturerName));
+            // Only null skips the update. A blank name is still sent, as the placeholder if there
+            // is one.
+            if (manufacturerName == null)
+                return;
+            if (placeholder != null && string.IsNullOrWhiteSpace(manufacturerName))
+                manufacturerName = placeholder;
+            SendToDisplays(new TextValueEventArgs(manufacturerName));
         }
 
         /// <summary>
-        /// The shared static empty-text value is passed to the base class as this function's
-        /// starting display value.
+        /// The placeholder, or the shared static empty-text value if the placeholder is null, is
+        /// passed to the base class as this function's starting display value.
         /// </summary>
-        public DeviceManufacturerAssignerFunction(FunctionId functionId) : base(functionId, DisplayAs.DisplayAsString, childId) { }
+        public DeviceManufacturerAssignerFunction(FunctionId functionId, string placeholder = null)
+            : base(functionId, DisplayAs.DisplayAsString, placeholder == null ? childId : new TextValueEventArgs(placeholder)) {
+            this.placeholder = placeholder;
+        }
 
         /// <summary>
         /// Gets the manufacturer name
         /// </summary>
         private string GetManufacturerName() => QueryManufacturerVersionsStatus(deviceManufacturerVersionsStatus => deviceManufacturerVersionsStatus.ManufacturerName);
         public class Factory : IBuildsDeviceControlComponent {
+            private readonly string placeholder;
+
+            /// <summary>
+            /// Builds functions without a placeholder
+            /// </summary>
+            public Factory() : this(null) { }
+
+            /// <summary>
+            /// Builds functions that show the placeholder at first and in place of a blank name
+            /// </summary>
+            public Factory(string placeholder) {
+                this.placeholder = placeholder;
+            }
 
             /// <summary>
             /// Each Build call creates a new function whose identifier combines the fixed name with
-            /// the given regularity and index.
+            /// the given regularity and index. The placeholder is not part of the identifier.
             /// </summary>
-            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index) => new DeviceManufacturerAssignerFunction(new FunctionId("DeviceManufacturer", regularity, index, 0));
+            IDeviceControlComponent IBuildsDeviceControlComponent.Build(AssignerRegularity regularity, int index) => new DeviceManufacturerAssignerFunction(new FunctionId("DeviceManufacturer", regularity, index, 0), placeholder);
         }
     }
 }
